The Example2 test judges a pending author only by the grid of the visitor who added it. An author saved too early, or leaked into another visitor's session, would pass unnoticed. The test should prove that a new author is stored only on Confirm and stays private until then.

After the double Add, the test asserts that the grid holds one row with AuthorID 6, then posts btnConfirm and expects "Added a records to the database". Both checks read the page returned to the same browser. That page looks identical whether the author waits in that session or has already gone into the table, so nothing before Confirm separates a pending row from a stored one. Right after Confirm, the evidence is again the page's own message and grid.

The direct answer is to ask the table. A small helper, Stored, counts the rows in tabAuthors for a given AuthorID over a connection the test passes in, with the id as a parameter. I convert the scalar with Convert.ToInt32 instead of casting it, because the integer type that COUNT(*) returns depends on the server behind the client; that needs the System import. While the row is pending, Stored(cn, 6) must give 0, and after Confirm it must give 1.

The table alone does not cover a DataSet accidentally shared between visitors: the count would still be 0 while everybody saw Sam Rivers. So a second browser opens the page while the first still has its row pending. Its grid must show one author 5 and no author 6. The check on 5 matters, since an empty grid would otherwise satisfy the check on 6. That visitor then presses Confirm and must get "No new records found!", which shows that one visitor cannot save another's pending author.

Suppose the page inserted the author on btnAddRow. The present assertion before Confirm still gets its 1 from Rows(page, "6"), while Stored(cn, 6) gives 1 where 0 is expected and fails there. With a shared DataSet, Rows(theirs, "6") gives 1 instead of 0. I place these checks after the double Add, so they cover the very row that Confirm then saves, and every existing assertion stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -17,6 +18,13 @@
             Web.PostBack(browser, Page, page, new Dictionary<string, string> { [button] = button });
 
         static int Rows(string page, string author) => Regex.Matches(page, "<td>" + author + "</td>").Count;
+
+        static int Stored(SqlConnection cn, int author)
+        {
+            var count = new SqlCommand("SELECT COUNT(*) FROM tabAuthors WHERE AuthorID = @id", cn);
+            count.Parameters.AddWithValue("@id", author);
+            return Convert.ToInt32(count.ExecuteScalar());
+        }
 
         [Fact]
         public void AddRow_Undo_Confirm_StoresTheNewAuthor()
@@ -45,8 +53,18 @@
                         // A second Add finds six rows and adds nothing.
                         page = Click(browser, Click(browser, page, "btnAddRow"), "btnAddRow");
                         Assert.Equal(1, Rows(page, "6"));
+                        // Until Confirm the new author is this session's alone: not in the table, nor in another visitor's grid.
+                        Assert.Equal(0, Stored(cn, 6));
+                        using (HttpClient other = Web.Browser())
+                        {
+                            string theirs = Web.Open(other, Page);
+                            Assert.Equal(1, Rows(theirs, "5"));
+                            Assert.Equal(0, Rows(theirs, "6"));
+                            Assert.StartsWith("No new records found!", Click(other, theirs, "btnConfirm"));
+                        }
                         page = Click(browser, page, "btnConfirm");
                         Assert.StartsWith("Added a records to the database", page);
+                        Assert.Equal(1, Stored(cn, 6));
                         Assert.Equal(1, Rows(page, "6</td><td>Sam</td><td>Rivers"));
                         // Saved rows stay: Undo keeps them, and a second Confirm finds nothing new.
                         page = Click(browser, page, "btnUndo");
